The ambient-light and typewriter tests repeat their fixtures. The blue option's expected colour is written out by channel as `new Color(0, 0, 1)` at every check. The two typewriter tests each rebuild the same scene by hand: an object with a box, a label, and locals caught inside the scene callback. Any change to how a typewriter is set up then has to be made twice, and the copies can drift apart. Each test should state only what is particular to it. Every existing check and timing must stay exactly as it is today.

Two kinds of repetition stand out in the effect tests. The ambient-light fixture gives a light a red option at hue 0 and a blue option at hue 2/3. The checks against the blue option each spell the expected colour as `new Color(0, 0, 1)`. That happens once in the blending test and twice in the tag test, right after `SetLightColor("青")` and after the unknown tag "緑". The literal says nothing about where the colour comes from. A reader has to match (0, 0, 1) back to the hue 2/3 option in the `Ambient` helper by hand.

The second repetition is larger. `TypewriterTypesThenTheFirstClickShowsAllAndTheNextClearsAndFires` and `TypewriterFadesOut` build the same scene. Each declares `writer` and `label` as null, then calls `Run.Scene`. Inside the callback it makes an object named "Typewriter", calls `Make.Box` on it, adds a `UILabel`, and adds a `UILabelTypewriter` with `Make.Add`. Only the field pairs passed to `Make.Add` differ. The first test passes content "ab\ncd", delaychars 0.1, delaynewline 1 and its `unityevent`. The fade test passes just the label and content "a".

The file already solves the locals-from-the-callback problem once. `Ambient(out Light light)` catches the objects it makes in locals inside `Run.Scene`, then hands the light out through an out parameter and returns the component. I want the typewriter scene to follow the same shape. Then the file has one way of lifting objects out of a scene, not one helper plus two hand-written copies.

The part that varies is the `Make.Add` call. I could give the helper a params array of field pairs and forward it to `Make.Add`. That relies on `Make.Add` taking its pairs as a plain object array, which is probably true but which this file never exercises that way. Instead, the helper takes a `System.Func<GameObject, UILabel, UILabelTypewriter>`. It calls the func inside the callback with the fresh object and label, and each test keeps writing its own `Make.Add<UILabelTypewriter>(go, "label", l, …)` call. The field lists stay the same calls they are today and stay visible in each test. The helper owns only the object, the box and the label, which are what the two tests share.

The out parameter cannot be captured by the lambda. So the label reaches the lambda as its second argument, `l`, rather than through the test's `label` variable. After the helper returns, `label` is assigned from the local the callback filled, just as `Ambient` assigns `light = made`. The first test's lambda captures `unityevent`, an ordinary local declared before the call. This works only because `Run.Scene` runs its callback before returning. The `Ambient` helper already depends on that, so the typewriter helper adds no new assumption. The listener that counts `fired` is attached before the scene is built, as it is now.

For the colour, I add a `Blue` field next to the `Ambient` helper. It holds `new Color(0, 0, 1)`, with a comment tying it to the hue 2/3 option. The three ambient checks then read `Near(Blue, light.color)`. `Near` compares only red, green and blue within its tolerance. A static readonly field with the same channels gives every comparison exactly the values it gets now.

The HSV round-trip test also lists (0, 0, 1) in its array of sector colours. I leave that one alone. It is one entry in a table of hue sectors beside yellow, cyan, magenta and a mixed colour, not the expected result of the ambient fixture. Naming one entry of that table after the light's option would confuse more than it helps. Red already has `Color.red`. The midpoint (0.5, 0, 0.5) appears in two checks and the saturation results each appear in only one, so they stay as literals.

Take the blend test after its second `Host.RunFor(1f)`. Before, it checks the light against (0, 0, 1) within 0.02 per channel. After, it checks against `Blue`, which holds (0, 0, 1), with the same tolerance. Take the fade test. Before, the scene holds an object "Typewriter" with a box, a `UILabel`, and a typewriter given label and content "a". After, the helper builds the same object, box and label, and the test's lambda adds the typewriter with the same two pairs. The returned `writer` and the `label` out value are the same objects the test used before. `IFadeout(1f)` then drives the same label, and the 0.4 to 0.6 and exact-zero alpha checks still apply.

The first typewriter test goes through the helper the same way. Its comment about the 0.1 s per-character and 1 s newline delays moves to sit above the helper call, because those numbers now appear in that call's field list. No other comment becomes false. The assertions on "ab", "ab\n", the click behaviour, `IsPlaying`, `fired` and the collider are untouched, as are the timings passed to `Host.RunFor`.

Nothing outside the test class depends on these members. They are private static helpers and fields, so no other file is affected. What should stay pinned down is exactly what the tests pin down today. The blend wraps to red, blue and red. Unknown tags leave the colour alone. The typewriter types, completes on the first click, and clears and fires on the second. The fade reaches zero alpha. The helper only makes those setups shorter, and each future typewriter test gets the shared scene in one line.

@@ -51,6 +51,28 @@
 			return ambient;
 		}
 
+		/// <summary>The colour of the fixture's blue option, hue 2/3 at full saturation and value.</summary>
+		static readonly Color Blue = new Color(0, 0, 1);
+
+		/// <summary>
+		/// A typewriter on its own object with a box and a label. The caller adds the typewriter
+		/// and sets only the fields its test needs; the label is handed out as in Ambient.
+		/// </summary>
+		static UILabelTypewriter Typewriter(out UILabel label, System.Func<GameObject, UILabel, UILabelTypewriter> add)
+		{
+			UILabelTypewriter writer = null;
+			UILabel made = null;
+			Run.Scene(() =>
+			{
+				var go = Make.Obj("Typewriter");
+				Make.Box(go);
+				made = go.AddComponent<UILabel>();
+				writer = add(go, made);
+			});
+			label = made;
+			return writer;
+		}
+
 		[Fact]
 		public void AmbienteLightBlendsTowardEachOptionInTurnAndWraps()
 		{
@@ -63,7 +85,7 @@
 			Host.RunFor(0.95f);
 			Near(Color.red, light.color);
 			Host.RunFor(1f);
-			Near(new Color(0, 0, 1), light.color);
+			Near(Blue, light.color);
 			Host.RunFor(1f);
 			Near(Color.red, light.color);
 		}
@@ -74,11 +96,11 @@
 			Light light;
 			var ambient = Ambient(out light);
 			ambient.SetLightColor("青");
-			Near(new Color(0, 0, 1), light.color);
+			Near(Blue, light.color);
 			// A tag that no option carries leaves the colour as it was, both for the instant set
 			// here and for the blend below.
 			ambient.SetLightColor("緑");
-			Near(new Color(0, 0, 1), light.color);
+			Near(Blue, light.color);
 			// A blend factor of 0.5 from blue towards red gives the channel midpoint (0.5, 0,
 			// 0.5).
 			ambient.LerpLightColor("赤", 0.5f);
@@ -177,21 +199,14 @@
 		[Fact]
 		public void TypewriterTypesThenTheFirstClickShowsAllAndTheNextClearsAndFires()
 		{
-			UILabelTypewriter writer = null;
-			UILabel label = null;
+			UILabel label;
 			var unityevent = new UnityEngine.Events.UnityEvent();
 			int fired = 0;
 			unityevent.AddListener(() => fired++);
-			Run.Scene(() =>
-			{
-				var go = Make.Obj("Typewriter");
-				Make.Box(go);
-				label = go.AddComponent<UILabel>();
-				// Typing waits 0.1 s per character and 1 s after a newline. By 0.15 s "ab" is
-				// shown, and by 0.65 s the newline has been added but its delay still holds back
-				// "c".
-				writer = Make.Add<UILabelTypewriter>(go, "label", label, "content", "ab\ncd", "delaychars", 0.1f, "delaynewline", 1f, "unityevent", unityevent);
-			});
+			// Typing waits 0.1 s per character and 1 s after a newline. By 0.15 s "ab" is shown,
+			// and by 0.65 s the newline has been added but its delay still holds back "c".
+			var writer = Typewriter(out label, (go, l) => Make.Add<UILabelTypewriter>(go, "label", l, "content", "ab\ncd",
+				"delaychars", 0.1f, "delaynewline", 1f, "unityevent", unityevent));
 			writer.Play();
 			Host.RunFor(0.15f);
 			Assert.Equal("ab", label.text);
@@ -219,15 +234,8 @@
 		[Fact]
 		public void TypewriterFadesOut()
 		{
-			UILabelTypewriter writer = null;
-			UILabel label = null;
-			Run.Scene(() =>
-			{
-				var go = Make.Obj("Typewriter");
-				Make.Box(go);
-				label = go.AddComponent<UILabel>();
-				writer = Make.Add<UILabelTypewriter>(go, "label", label, "content", "a");
-			});
+			UILabel label;
+			var writer = Typewriter(out label, (go, l) => Make.Add<UILabelTypewriter>(go, "label", l, "content", "a"));
 			// The fade coroutine drives the label's alpha from 1 to 0 over the given seconds:
 			// about half at 0.5 s and exactly 0 after 1.1 s.
 			writer.StartCoroutine(writer.IFadeout(1f));
